Once a multi-player match entry's countdown runs out, it asks for fresh open-state data and then stays frozen until the match type switches between open and closed. If the refreshed data keeps the same state but carries a new end time, the entry ignores it and never asks again. It should resume counting with the new time, so players don't see a stale timer.

The per-frame handler keeps two latches, one per open state. When the remaining time drops below zero for a positive CountDownTime, the latch for the current state is set, so that one expired countdown sends one refresh request and not one per frame. The only thing that clears a latch is the state going the other way: the open branch resets _m_bIsStopTimeForDisable and then tests _m_bIsStopTimeForEnable. That assumes every refresh after an expiry brings a flipped state. If the answer says the match type is still open, only with a later end, nothing clears the enable latch and the entry stays stopped.

Take an open entry with CountDownTime 500 and realtimeSinceStartup 501.2. The remaining time is 500 - 501 = -1, so the latch is set. Suppose the refreshed info is still open with CountDownTime 800 and the clock reads 502.4. Under the present lines the latch is still true and the new value has no effect. With the change, 800 differs from the remembered 500, both latches are lifted, and the remaining time comes out as 800 - 502 = 298, so the countdown carries on. If the info still holds 500 at 502.4, the remembered value matches, the latch stays set and no second request goes out.

What a latch really means is that this particular countdown has already been dealt with, so I remember the CountDownTime last seen and lift the latches when a different one arrives. Dropping the latches would send a request every frame while an answer is pending. A retry timer would add an interval to choose and would still not notice a new countdown when it arrives. Doing the comparison ahead of the IsOpen test covers both states in one place, and the existing clearing on a state flip stays as it is.

Only a positive CountDownTime lifts the latches. The expiry test already treats zero or less as not being a countdown, so such a value should not restart a stopped entry. The remembered value starts at zero, which means the first positive CountDownTime clears latches that are already false, and that is harmless. If a refresh brings a new end time that has itself passed, the entry asks once more for that value, so requests are bounded by the changes of end time and open state received. This relies on CountDownTime being a fixed point that changes only when new data arrives, which is probably so given how it is compared with the startup clock, but is worth checking.

The comments that say a latch holds until the state flips become false, so they need to describe the new rule. A test should pin down four cases: the same state with a later CountDownTime resumes, for open and closed alike; an unchanged expired value sends just one request; a state flip still lifts the latch; and a zero CountDownTime after expiry leaves the entry stopped.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// These latches are set once an expired countdown has sent a refresh request, one latch per
-    /// open state. Each is cleared when the state goes the other way, which allows the next
-    /// request.
+    /// open state. Each is cleared when the state goes the other way, and both are cleared when
+    /// a new countdown arrives, which allows the next request.
     /// </summary>
     private bool _m_bIsStopTimeForEnable;
     private bool _m_bIsStopTimeForDisable;
+    /// <summary>
+    /// Last positive CountDownTime seen. A different positive value means that a new countdown
+    /// has arrived, even if the open state is still the same.
+    /// </summary>
+    private long _m_lLastCountDownTime;
     /// <summary>
     /// Last whole-second value written to a label, shared by both branches, so the label is
     /// rewritten only when the second changes.
@@ -108,6 +113,17 @@
         {
             return;
         }
+        // A refresh may keep the open state and only bring a new countdown. The latches belong to
+        // the old countdown, so they are lifted here. A CountDownTime of zero or less is not a
+        // countdown and leaves them alone.
+        long countDownTime = (long)info.CountDownTime;
+        if (countDownTime > 0 && countDownTime != _m_lLastCountDownTime)
+        {
+            _m_lLastCountDownTime = countDownTime;
+            _m_bIsStopTimeForEnable = false;
+            _m_bIsStopTimeForDisable = false;
+        }
+
         if (info.IsOpen)
         {
             _m_bIsStopTimeForDisable = false;
@@ -119,7 +135,7 @@
             // and realtimeSinceStartup 380.7, tempTime is 500 - 380 = 120 seconds.
             int tempTime = (int)(info.CountDownTime - (long)Time.realtimeSinceStartup);
             // Only a positive CountDownTime counts as expired. One refresh is requested, and the
-            // latch blocks further requests until the state flips.
+            // latch blocks further requests until the state flips or a new countdown arrives.
             if (tempTime < 0 && info.CountDownTime > 0)
             {
                 _m_bIsStopTimeForEnable = true;
